When SoldeLix reads an event, seat or game message whose kind it does not know, nothing tells the caller. An unknown subtype field is skipped, so a null or earlier value comes back, and a MessageType number with no member is cast as if it were valid. A peer running a newer version can therefore lose us moves silently. We want an option on the model, `RejectUnknownKinds`, that makes such reads fail with a ProtoException saying what was not recognised. It must be off by default, so existing callers and the wire format are unaffected. The server protocol's types stay as they are.

The three base readers, for IEvent, IPlayerSeat and IMessage, share one habit. Each looks at the field number, and if it lies outside the known range (1 to 7 for events, 1 to 3 for seats, only 1 for messages) it calls SkipField and goes round the loop again. The number is thrown away at that point. The MessageType reader is just as quiet: it casts whatever ReadInt32 returns straight to the enum.

Take an event consisting of the bytes 42 00, which is field 8, length-delimited, with length zero. The present check sees 8 > 7, skips the field and continues. The data then ends, and an event reader that started from null hands null back. The caller cannot tell this from an item that held no subtype at all. A seat of 22 00, field 4, goes the same way past the bound of 3.

The enum case misleads in another manner. If the varint holds 99 and no member carries that number, the present reader returns a MessageType whose value is 99. Nothing is null and nothing throws, so the mistake only surfaces wherever the program next switches on the type, probably by falling through without doing anything.

Leniency is a reasonable default, since it lets data from a newer peer load as far as it can, and I do not want to take it away. CarcGameState creates a plain SoldeLix, and DowServer keeps one static instance for everything it sends and receives. Neither asks for strictness today, so both have to go on getting exactly what they get now. That points to an opt-in property on the instance, false unless someone sets it, rather than a changed rule.

A static switch would be simpler to reach from static readers, but it would turn on strictness for the shared server model as soon as one piece of code wanted it for its own. An instance property avoids that. The difficulty is that the readers are static and receive only a value and a ProtoReader. A ProtoReader carries the model it was opened with, in its Model property, so I can ask it for the model, cast that to SoldeLix and look at the option there.

The other route is an extra bool parameter on the three base readers, handed down from Deserialize. I reject it because other readers of the class may call the base readers with two arguments, for instance for a seat inside an event, and those would have to forward the flag or quietly stay lenient. Going through the reader has no such hole, because a nested item is read with the same ProtoReader. If the model behind the reader is null or of another class, the cast gives null and the read stays lenient, which is the safe answer.

Two small helpers keep the readers tidy. One answers whether the model behind a reader rejects unknown kinds. The other stands in for the bare SkipField call in the three base readers: it throws when the option is on and skips otherwise. It takes the base type and the field number, so the message can name both. The enum reader needs its own check, since it has a number rather than a field to complain about, and Enum.IsDefined gives a direct answer there.

Under the new lines, 42 00 read by a model with the option set throws a ProtoException that names IEvent and field 8, and 22 00 throws one that names IPlayerSeat and field 4. A MessageType of 99 with no matching member throws one that names 99. With the option unset, the helper calls SkipField exactly as before and the enum reader returns the cast number, so all three inputs give what they give today.

Some mixtures deserve thought. If an item holds field 7 and then field 8, the lenient reader keeps the event from field 7 and drops the rest, while a strict one fails even though a usable event has been read. I think that is right, because the option exists to say that something was not understood. An item with no fields at all does not enter the loop and is therefore no unknown kind; strict or not, it returns the value that came in. When a read does fail, an instance passed in by the caller may already be partly filled, so it should not be used afterwards.

I am keeping the scope to the game's own kinds. The async enum readers that follow the MessageType reader cast their numbers in the same plain way, but they belong to the server protocol, and that side must remain tolerant of values we have not met yet. Unknown fields inside a known event are a different matter too: the event itself is recognised, and an extra field is an ordinary extension. The property's comment has to say where the option stops, and the comments that promise skipping or casting need to mention the strict case.

Writing is not involved. No field number or wire type moves, so bytes saved by existing versions read as before, and a strict model accepts everything made only of known kinds. The property is meant to be set once, right after the model is built. Nothing synchronises it, and a change in the middle of a read would apply only to the fields still to come.

Tests should pin both settings on the same bytes. With the default model, 42 00 as IEvent comes back null; with the option on it throws ProtoException, and the text contains the field number. The same pair is worth having for a seat and for a MessageType with no member. One more test should read a known event and a known message type through a strict model and get ordinary results, and another should check that setting the option on one instance leaves a second one lenient.

@@ -4,7 +4,9 @@
  * names go to a runtime model. A base writes a field whose number names the derived type and nests
  * the derived fields inside it as a length-delimited sub-item; its reader reverses this. Each
  * Write must keep the same field numbers and wire types as the Read of its type. A value equal to
- * its default is left off the wire, so a reader sees it only as an absent field.
+ * its default is left off the wire, so a reader sees it only as an absent field. Kinds of event,
+ * seat or message that a reader does not know are passed over, unless RejectUnknownKinds is set on
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// by every instance.
     /// </summary>
     private static Type[] s_KeyTypes;
+
+    /// <summary>
+    /// Makes this model fail a read with a ProtoException when it meets a kind it does not know: an
+    /// event, seat or game message field that names no subtype, or a MessageType number with no
+    /// member. It is off by default, so such fields are skipped and such numbers are cast. Unknown
+    /// fields inside a known type and the server protocol's types are not affected. Set it before
+    /// the model is first used, because a change during a read applies only to the rest of it.
+    /// </summary>
+    public bool RejectUnknownKinds { get; set; }
 
     /// <summary>
     /// The events, seats and game message are keyed by their base's slot (210, 207, 208), so
@@ -254,10 +265,11 @@
         // into whatever the earlier one returned, and the last one decides the result.
         while ((num2 = source.ReadFieldHeader()) > 0)
         {
-            // A field number that names no event subtype is skipped instead of failing the read.
+            // A field number that names no event subtype is skipped, or fails the read when the
+            // model rejects unknown kinds.
             if (num2 < 1 || num2 > 7)
             {
-                source.SkipField();
+                SkipUnknownSubtype(typeof(PluginGameStateTypes.IEvent), num2, source);
                 continue;
             }
             // StartSubItem limits the derived reader to this field's length, so that reader's own
@@ -311,10 +323,10 @@
         int num2;
         while ((num2 = source.ReadFieldHeader()) > 0)
         {
-            // Numbers outside 1 to 3 are skipped, as in the event reader.
+            // Numbers outside 1 to 3 are skipped or rejected, as in the event reader.
             if (num2 < 1 || num2 > 3)
             {
-                source.SkipField();
+                SkipUnknownSubtype(typeof(SeatTypes.IPlayerSeat), num2, source);
                 continue;
             }
             SubItemToken token = ProtoReader.StartSubItem(source);
@@ -355,10 +367,11 @@
         int num2;
         while ((num2 = source.ReadFieldHeader()) > 0)
         {
-            // Only field 1 holds a message; any other field is skipped.
+            // Only field 1 holds a message; any other field is skipped or rejected, as in the
+            // event reader.
             if (num2 != 1)
             {
-                source.SkipField();
+                SkipUnknownSubtype(typeof(PluginMessageTypes.IMessage), num2, source);
                 continue;
             }
             SubItemToken token = ProtoReader.StartSubItem(source);
@@ -483,11 +496,45 @@
 
     /// <summary>
     /// The enum readers take the number as it is. protobuf-net 2.4.4 passes enum numbers through,
-    /// so a number with no member is cast, not rejected, as the runtime model does.
+    /// so a number with no member is cast, not rejected, as the runtime model does. Only this reader
+    /// refuses such a number, and only when the model rejects unknown kinds.
     /// </summary>
     private static GameMessageTypes.MessageType Read(GameMessageTypes.MessageType value, global::ProtoBuf.ProtoReader source)
     {
-        return (GameMessageTypes.MessageType)source.ReadInt32();
+        GameMessageTypes.MessageType type = (GameMessageTypes.MessageType)source.ReadInt32();
+        if (RejectsUnknownKinds(source) && !Enum.IsDefined(typeof(GameMessageTypes.MessageType), type))
+        {
+            throw new ProtoException("Unknown kind: " + typeof(GameMessageTypes.MessageType).FullName
+                + " has no member numbered " + (int)type);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Handles a base's field whose number names no subtype. It is skipped, so data from a newer
+    /// peer still loads, unless the model rejects unknown kinds. Then the read fails, and the
+    /// exception names the base and the field number.
+    /// </summary>
+    private static void SkipUnknownSubtype(Type baseType, int fieldNumber, global::ProtoBuf.ProtoReader source)
+    {
+        if (RejectsUnknownKinds(source))
+        {
+            throw new ProtoException("Unknown kind: field " + fieldNumber
+                + " names no subtype of " + baseType.FullName);
+        }
+        source.SkipField();
+    }
+
+    /// <summary>
+    /// Tells whether the model behind this reader has RejectUnknownKinds set. The readers are
+    /// static, so they reach the option through the ProtoReader, which nested items share.
+    /// </summary>
+    private static bool RejectsUnknownKinds(global::ProtoBuf.ProtoReader source)
+    {
+        // A reader opened with no model, or with another kind of model, has no such option and
+        // stays lenient.
+        SoldeLix model = source.Model as SoldeLix;
+        return model != null && model.RejectUnknownKinds;
     }
 
     /// <summary>
